Each on/off car setting (ABS, traction control, ESP, skidmarks, damage, smoke) has its own copy of the same click handler. Every copy looks up the toggle, checks that it exists, and writes its value into one game-data field. The click dispatcher then has six matching cases, one per copy. Adding or fixing a toggle setting means touching two places and copying a method that differs only in its field name. The toggle write-back should live in one place, keyed by the widget's type, with exactly the same stored values and broadcast behaviour as today.

Today `OnClick` switches on `type`, and each `HAS_*` case calls its own private method: `doHasAbs`, `doHasTc`, `doHasEsp`, `doHasSkidmarks`, `doHasDamage` or `doHasSmoke`. The six bodies are identical apart from one assignment target. Each gets the `UIToggle` on the same game object, checks it for null, and copies `toggleNGUI.value` into one of `carHasAbs`, `carHasTc`, `carHasEsp`, `carHasSkidmarks`, `carHasDamanage` or `carHasSmoke`. After the switch, `OnClick` calls `broadcast()` no matter which branch ran.

The duplication exists because the file dispatches twice. `OnClick` first picks a method by type, and the chosen method then always does the same component lookup. The slider path already shows a better shape. `doSliderUpdate` fetches the component once and then switches on `type` to pick the destination field. The toggle path should work the same way: one method that fetches the toggle once and switches on `type` for the field. `OnClick` then needs only one grouped case for all six `HAS_*` labels.

I also considered leaving the six methods and moving the shared lookup into a helper. That would still leave six near-empty methods and six dispatch cases, so it removes little. Mirroring `doSliderUpdate` matches how the file already handles sliders, and it makes the write-back read as the inverse of the toggle switch in `setValuesFromDb`.

The new method returns early when there is no `UIToggle`. Before, each method simply skipped its assignment in that case, and since nothing followed the assignment, the outcome is the same. `broadcast()` stays in `OnClick` after the switch, so every click still fires `onCarSettingsChanged` exactly once. That holds for `COLOR_INDEX`, for the toggle types, and for slider types that fall to `default`. The misspelled `carHasDamanage` field lives on the shared game data, so I keep that name as it is.

As an example, take a widget built as `HAS_SMOKE` on an object with a `UIToggle` whose value is true. Today a click reaches the `HAS_SMOKE` case, `doHasSmoke` sets `carHasSmoke = true`, and `broadcast()` calls subscribers such as `updateCarSettings` in the player car settings. In the new code, the grouped case calls the shared method, its switch reaches `HAS_SMOKE`, it assigns `carHasSmoke = true`, and the same broadcast follows. Now take a `HAS_ABS` component on an object with no toggle. Before and after, no field is written and the broadcast still runs.

The removed method names are private, and the scene setup only sets `type` and adds components. Probably nothing refers to them by name. It is still worth checking that no serialized NGUI event delegate in a scene points at `doHasAbs` or its siblings. `Start`, `setValuesFromDb`, the slider path and the public enum, event and delegate keep their current form, so subscribers and the code that builds the widgets compile and behave as before.

A switch inside the new method cannot be reached by a non-toggle type, since `OnClick` is its only caller. It simply matches no case, just as toggle types match no case in `doSliderUpdate`. The one thing the grouping must get right is that all six `HAS_*` labels go to the shared method and `COLOR_INDEX` still goes to `doColorIndex`.

A test should cover each of the six toggle types. Set the toggle to true and then false, invoke the click, and assert that only the matching `gameData` field changed and that one broadcast was observed. It should also check that a `COLOR_INDEX` click still calls `setCarColor(true)`, and that a toggle-typed component without a `UIToggle` leaves every field untouched while still broadcasting.

@@ -50,22 +50,12 @@
 				doColorIndex();
 				break;
 			case BtnCarSettings.Type.HAS_ABS:
-				doHasAbs();
-				break;
 			case BtnCarSettings.Type.HAS_TC:
-				doHasTc();
-				break;
 			case BtnCarSettings.Type.HAS_ESP:
-				doHasEsp();
-				break;
 			case BtnCarSettings.Type.HAS_SKIDMARKS:
-				doHasSkidmarks();
-				break;
 			case BtnCarSettings.Type.HAS_DAMAGE:
-				doHasDamage();
-				break;
 			case BtnCarSettings.Type.HAS_SMOKE:
-				doHasSmoke();
+				doToggleUpdate();
 				break;
 			default:
 			break;
@@ -131,52 +121,34 @@
 		broadcast();
 	}
 	
-	void doHasAbs() {
+	// Writes the toggle state back into the field picked by type. Non-toggle types match no case.
+	void doToggleUpdate() {
 		UIToggle toggleNGUI = gameObject.GetComponent<UIToggle>();
 
-		if(toggleNGUI != null) {
-			GameDataManager.Instance.gameData.carHasAbs 			= toggleNGUI.value;	
-		}
-	}
-	
-	void doHasTc() {
-		UIToggle toggleNGUI = gameObject.GetComponent<UIToggle>();
-
-		if(toggleNGUI != null) {
-			GameDataManager.Instance.gameData.carHasTc 			= toggleNGUI.value;	
-        }
-	}
-	
-	void doHasEsp() {
-		UIToggle toggleNGUI = gameObject.GetComponent<UIToggle>();
-
-		if(toggleNGUI != null) {
-			GameDataManager.Instance.gameData.carHasEsp 		= toggleNGUI.value;	
-        }
-	}
-	
-	void doHasSkidmarks() {
-		UIToggle toggleNGUI = gameObject.GetComponent<UIToggle>();
-
-		if(toggleNGUI != null) {
-			GameDataManager.Instance.gameData.carHasSkidmarks 	= toggleNGUI.value;	
-        }
-	}
-	
-	void doHasDamage() {
-		UIToggle toggleNGUI = gameObject.GetComponent<UIToggle>();
-
-		if(toggleNGUI != null) {
-			GameDataManager.Instance.gameData.carHasDamanage 	= toggleNGUI.value;	
-        }
-	}
-	
-	void doHasSmoke() {
-		UIToggle toggleNGUI = gameObject.GetComponent<UIToggle>();
-
-		if(toggleNGUI != null) {
-			GameDataManager.Instance.gameData.carHasSmoke 	= toggleNGUI.value;	
-        }
+		if(toggleNGUI == null) {
+			return;
+		}
+
+		switch(type)  {
+			case BtnCarSettings.Type.HAS_ABS:
+				GameDataManager.Instance.gameData.carHasAbs 			= toggleNGUI.value;
+				break;
+			case BtnCarSettings.Type.HAS_TC:
+				GameDataManager.Instance.gameData.carHasTc 			= toggleNGUI.value;
+				break;
+			case BtnCarSettings.Type.HAS_ESP:
+				GameDataManager.Instance.gameData.carHasEsp 		= toggleNGUI.value;
+				break;
+			case BtnCarSettings.Type.HAS_SKIDMARKS:
+				GameDataManager.Instance.gameData.carHasSkidmarks 	= toggleNGUI.value;
+				break;
+			case BtnCarSettings.Type.HAS_DAMAGE:
+				GameDataManager.Instance.gameData.carHasDamanage 	= toggleNGUI.value;
+				break;
+			case BtnCarSettings.Type.HAS_SMOKE:
+				GameDataManager.Instance.gameData.carHasSmoke 	= toggleNGUI.value;
+				break;
+		}
 	}
 	
 	// BROADCAST
